Asking for the webservice settings of a client with no stored server account always registers that client on the central server, trying up to ten times with no pause. A caller that only wants to know which credentials are already stored cannot ask without risking a new account, and a caller that can afford to wait cannot space the attempts out. Callers should be able to choose how many registration attempts are made, including none at all, and how long to wait between them. Existing calls must keep returning what they return today.

The public entry point takes only a client id. Behind it sits a loop that starts a counter at 10 and, as long as the stored details give a ServerIdClient of 0 or less, calls CreateAccountOnServer, reads the details again and counts down. Reading settings and creating an account on a remote server are therefore a single operation, and the caller has no say in the second half of it.

That coupling is awkward in two situations. A screen or a diagnostic that wants to show whether credentials exist creates an account merely by looking. A background job that would gladly wait out a brief outage burns all ten attempts one straight after another, which helps little if the server needs some seconds to come back. Both come down to the same gap: the attempt count is a literal in the loop and there is no notion of a pause.

I want to close this with a second overload of GetDortaNixWebServiceSettingsDto that also takes a maximum number of attempts and a delay. The single-argument method stays and forwards with ten attempts and TimeSpan.Zero, so existing calls compile unchanged and keep today's pacing. I prefer a separate overload to optional parameters on the existing method, because optional parameters alter the compiled signature and would break assemblies that are not rebuilt, as well as any place that uses the method as a delegate.

Zero attempts is the natural way to say "stored credentials only". A separate boolean would allow contradictory combinations, such as registration switched off together with five attempts. Negative counts fall out the same way, since the loop condition already demands a counter above 0, so I document zero or less as one case instead of rejecting negatives.

Take client 42 with nothing stored and a server that never answers with an account. Under the present loop that is ten calls to CreateAccountOnServer back to back. Under the new lines the single-argument call still makes ten without a wait. With three attempts and a five-second delay it makes three calls and sleeps twice, ten seconds of waiting in total. With zero attempts the loop body never runs and nothing is sent.

The sleep needs some care at its edges. Waiting after the final attempt would only postpone the failure, and waiting after a successful one would hold back a good result. So the details are read again first, and the pause happens only if the server id is still missing, the counter is above 1 and the delay is positive. That last condition also keeps a negative TimeSpan away from Thread.Sleep, which rejects most negative values and treats minus one millisecond as an endless wait.

The delay brings a further problem to the surface. CreateAccountOnServer returns silently when LoadByPrimaryKey finds no client, and the loop cannot tell that apart from a server that failed to answer. Today this costs ten pointless loads. With a delay of a minute it would cost nine minutes of sleeping over an id that does not exist.

For that reason the method should report whether another attempt can help: false for the missing client, true everywhere else. Returning true after a successful save is harmless, because the loop looks at the freshly read ServerIdClient before it goes round again. I considered an enum of outcomes, but the loop has only one decision to make, so a bool described in the summary is enough.

The branch for an id of 0 or less needs its own thought. It loads the clients that already have a number and takes the first, on the reasoning in its comment that it does not matter which. That holds while registration can fill in missing details. With registration off it no longer does, because the first client may carry a number on its record and yet have no stored details.

Suppose the collection holds client 7 without stored details and client 9 with a ServerIdClient of 31. Today, and still with any positive attempt count, client 7 is chosen and then registered. With zero attempts, choosing 7 would report that no credentials exist although 9 has perfectly good ones. So in that mode I walk the collection and take the first client whose stored ServerIdClient is above 0, here 9, and hand back an empty settings record if there is none. I leave the choice for registering callers alone, because changing it would alter which account they end up using.

That walk reads the settings of several clients, so one unreadable record could spoil the whole search. I catch and log inside the loop and move on to the next client, using the same ExceptionExtensions.Log call the class already relies on. An index loop over Count is all it needs, since the collection is already used in that way.

Several comments would otherwise stop being true. The class summary says registration happens the first time credentials are needed, the lookup comment says the choice of client does not matter, the note on the default DTO says a ServerIdClient of 0 triggers registration, and the summary of CreateAccountOnServer says any failure leads to another call. Each has to reflect that registration is now the caller's choice and that a missing client ends the attempts.

Thread.Sleep blocks the calling thread, which is acceptable in a synchronous helper but unpleasant on a user interface thread, so the parameter documentation says so. An asynchronous variant would probably mean reworking the webservice call as well, and that goes well beyond this need. The stored format and the registration request are not affected at all.

Tests should pin down that the single-argument call still makes ten attempts against a server that yields no account, that zero attempts sends nothing, and that three attempts pause exactly twice. They should also cover an unknown client id, which must end after one try without any wait, and the lookup with id 0, where the client with stored details wins when registration is off and the first client wins when it is on. The methods of the class are all static, so these probably need a test database and a stub endpoint; whether such a setup exists still has to be checked.

@@ -6,20 +6,46 @@
 using DortaNix.Common.Dto;
 using DortaNix.Common.Enumerator;
 using System.Dynamic;
+using System.Threading;
 
 namespace DortaNix.Common.DataAssistance
 {
     /// <summary>
     /// Provides the credentials for calls to the central DortaNix API, registering the client there
-    /// the first time they are needed.
+    /// the first time they are needed, unless the caller asks for stored credentials only.
     /// </summary>
     public class DortaNixCustomerInstallHelper
     {
+        private const int DefaultRegistrationAttempts = 10;
+
+        /// <summary>
+        /// Gets the settings for the client, registering it on the central server when it has no
+        /// stored credentials. Failed registrations are retried without a pause.
+        /// </summary>
         public static WebserviceServerSettingsDto GetDortaNixWebServiceSettingsDto(long idClient)
+        {
+            return GetDortaNixWebServiceSettingsDto(idClient, DefaultRegistrationAttempts, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the settings for the client and lets the caller decide how registration is tried.
+        /// An empty record is returned when no credentials are available.
+        /// </summary>
+        /// <param name="idClient">The client, or 0 to use any client that already has a number.</param>
+        /// <param name="maxRegistrationAttempts">
+        /// How often registration is tried when no credentials are stored. With 0 or less nothing is
+        /// registered and only stored credentials are returned.
+        /// </param>
+        /// <param name="delayBetweenAttempts">
+        /// How long to wait after a failed attempt before the next one. The calling thread is blocked
+        /// meanwhile. Zero or a negative value means no wait.
+        /// </param>
+        public static WebserviceServerSettingsDto GetDortaNixWebServiceSettingsDto(long idClient, int maxRegistrationAttempts, TimeSpan delayBetweenAttempts)
         {
             // With no client id, any client that already has a DortaNix number, other than the
             // system client, is used. Only its stored server details are needed, so which one does
-            // not matter.
+            // not matter as long as missing details can be registered. With registration off, the
+            // first client that has stored details is used.
             if (idClient <= 0)
             {
                 //take the first client and use it, unimportant which one as we are only remembering the server idclient in each client            
@@ -28,7 +54,16 @@
                 ClientCollection clientCollection = new ClientCollection();
                 clientCollection.Load(clientQuery);
 
-                if (clientCollection.Count > 0)
+                if (maxRegistrationAttempts <= 0)
+                {
+                    //missing details can't be registered, so the client must already have them
+                    idClient = FindClientWithStoredDetails(clientCollection);
+                    if (idClient <= 0)
+                    {
+                        return new WebserviceServerSettingsDto(); //nothing stored for any client
+                    }
+                }
+                else if (clientCollection.Count > 0)
                 {
                     idClient = clientCollection[0].IdClient;
                 }
@@ -45,9 +80,21 @@
                 var tvDto = GetDortaNixCustomerInstallDetailDto(idClient);
 
                 //if we are missing the server id, then create a client account on the server and save it down
-                for (int i = 10; tvDto.ServerIdClient <= 0 && i > 0; tvDto = GetDortaNixCustomerInstallDetailDto(idClient), i--)
-                {
-                    CreateAccountOnServer(idClient);
+                for (int i = maxRegistrationAttempts; tvDto.ServerIdClient <= 0 && i > 0; i--)
+                {
+                    bool canRetry = CreateAccountOnServer(idClient);
+                    tvDto = GetDortaNixCustomerInstallDetailDto(idClient);
+
+                    if (!canRetry)
+                    {
+                        break; //another attempt would fail in the same way
+                    }
+
+                    //only wait if there is another attempt to come
+                    if (tvDto.ServerIdClient <= 0 && i > 1 && delayBetweenAttempts > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delayBetweenAttempts);
+                    }
                 }
 
                 if (tvDto.ServerIdClient <= 0)
@@ -73,8 +120,8 @@
         {
             var tvJson = ClientSettingsHelper.GetString(idClient, ClientSettingsNames.DortaNixCustomerInstallDetailDto);
 
-            // No stored settings gives a default DTO, whose ServerIdClient of 0 triggers
-            // registration.
+            // No stored settings gives a default DTO, whose ServerIdClient of 0 marks the client
+            // as not registered yet.
             if (tvJson == string.Empty)
             {
                 return new DortaNixCustomerInstallDetailDto();
@@ -86,18 +133,45 @@
         }
 
         /// <summary>
+        /// Returns the id of the first client in the collection that has usable server details
+        /// stored, or 0 when there is none. Nothing is registered.
+        /// </summary>
+        private static long FindClientWithStoredDetails(ClientCollection clientCollection)
+        {
+            for (int i = 0; i < clientCollection.Count; i++)
+            {
+                try
+                {
+                    long idClient = clientCollection[i].IdClient;
+                    if (GetDortaNixCustomerInstallDetailDto(idClient).ServerIdClient > 0)
+                    {
+                        return idClient;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //one unreadable record must not hide the details of the other clients
+                    ExceptionExtensions.Log(ex);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Registers the client on the central server. Settings are saved only when a non-empty
-        /// DortaNix number comes back, so on any failure the retry loop in the caller calls this
-        /// again.
-        /// </summary>
-        private static void CreateAccountOnServer(long idClient)
+        /// DortaNix number comes back, so the caller checks the stored settings afterwards and may
+        /// call this again. Returns false when another attempt can't help because the client does
+        /// not exist, otherwise true.
+        /// </summary>
+        private static bool CreateAccountOnServer(long idClient)
         {
             //Creates a client account on the customer DortaNix server
             RequestClientAccountDto request = new RequestClientAccountDto();
             Client client = new Client();
             if (!client.LoadByPrimaryKey(idClient))
             {
-                return; //bad client
+                return false; //bad client
             }
             request.ClientName = client.ClientName;
             request.EmailAddress = client.ClientEmailAddress;
@@ -150,6 +224,8 @@
 
             }
 
+            return true;
+
         }
     }
 }
